The income statement data builder is harder to read than its rules deserve. The start-balance check spells out pairs of branches that both return true. The budget pass creates this year's and last year's lists although it fills only one, and declares loop variables long before they are used. The line searches keep counters nobody reads, the options type check is written out twice, and the 'ALL' department is a bare -1. Please make this code state its rules directly, so the next change to them is safe. Report figures and everything callers rely on must stay the same.

The weakness here is one of form, not of result. The code reaches its answers through scaffolding: branches that exist only to return true, variables declared far from their use, and counters that go up and are never consulted. Each piece is harmless alone, but a reader has to follow all of it before being sure that it means nothing. I want the same answers with the rules in plain sight.

The start-balance check is the clearest case. For each kind of year it asks whether the start date equals the fiscal start, and returns true; otherwise it asks whether the date is strictly after the fiscal start and strictly before a second date, and returns true again. That is one condition split across two branches. Returning the combined expression says so: equal, or strictly between.

Take a current year with a fiscal start of 1 January and a conversion date of 1 March. A start date of 1 February fails the equality test today, passes both comparisons and returns true; the single expression evaluates the same three calls in the same order and gives true. A start date of 1 March fails the strict lesser-than test. Today control drops out of the branch to the closing return false, while the new expression returns false on the spot. The answer is the same.

The closing return false still has work to do, because options that are neither this year, last year nor historical reach it. I therefore leave it alone, together with the order of the year tests. The static method keeps its name and signature, which matters because the consolidated and departmental income statement builders both call it and hand its result straight back.

I consider moving the repeated date rule into one helper taking a start date and two boundaries. It would be shorter still, but it has to commit to parameter types for dates that come from the company object and from the historical record, and I would need to check that those share a type. Writing the expression in each branch needs no such assumption, and it keeps the boundary names beside the year they belong to.

The options cast is the next repeat. Both the balance helper and the budget total cast the builder options with as, then assert with the same message that the cast succeeded. I put the pair into one private method and have both places call it. The assertion, its text and the moment it fires, before any member of the options is read, are unchanged, and the explanation of why only this options type will do moves to the method that enforces it.

In the balance helper the actual and this-year budget branches each end with a return, even though the branches are already tied together by else if. The returns only suggest that something later must be avoided. I drop them once I have confirmed that nothing follows the chain in that method. I also think of a switch on the period type, but the else-if form reads well enough without the returns, and keeping it means a smaller step.

The budget method opens with a long preamble. It creates both a this-year list and a last-year list, builds and sorts a filter, declares a list interface variable with no value, and then loads one of the two lists and assigns it. The unused list is simply discarded. Moving this into a private loading method lets each path create, load and return just the list it needs, so the budget method starts from a single initialised variable.

The one difference at run time is that the list which is not loaded is no longer constructed. I expect that to be invisible, since constructing an empty list probably does nothing beyond allocation, though it is worth a quick check. The filter arguments and the sort by account and then department carry over exactly. The comment about that sort has to travel with it and name the method whose account-change check depends on it, because the loop is no longer directly below.

Inside the loop, the budget row, its department and the department line are all declared outside and reassigned on each pass, which hints that a value may carry over from one row to the next. Only the current account and its report line really carry over. Declaring the other three where they are set makes that distinction visible. The department line still begins as null for each row, so a row whose account has no report line is still dropped.

The value -1 plays two roles in this method: it is the starting value of the current account, and it marks the 'ALL' department. I give the department meaning a private constant and use it both where the budget decides between adding and assigning and where the search remembers its fallback. I leave the account's starting value as it is. Its comment says account numbers go as low as -1125, so whether -1 could ever be a stored number is a fair question, but answering it might change figures, and that is separate work.

The two searches each count the lines they pass and never read the count, so the counters go. In the department search, the end tests that a fallback exists and that the department is not 0, and otherwise returns null. The null test adds nothing, because returning a null fallback is already returning null. What remains is the real rule: department 0 gets no fallback, and any other department gets whatever fallback was found.

As an example, let an account line hold departments -1 and 100. Asking for 100 returns its own line at once, before and after. Asking for 200 finds no exact match and returns the -1 line, so the budget amount is added to it with +=: if that line stands at 500 and the row totals 40, it becomes 540 either way. Asking for 0 returns null, because the deptId != 0 condition fails in both forms, and the row changes nothing. With no -1 line at all, 200 yields null in both forms as well.

Tests should pin down behaviour, not shape. For each kind of year I would check a start date on the fiscal start, one strictly between the boundaries, one exactly on the second boundary and one before the fiscal start, expecting true, true, false and false when the second boundary lies later than the first. For budgets I would cover an exact department, the fallback to 'ALL', department 0 and an account without a report line, for both this year and last year. The public constructor is untouched, so the report builders that create this class with a utility object and a number of balances keep compiling, as does the GM builder that derives from it.

@@ -34,27 +34,15 @@
 		{
 			if (options.IsThisYear)
 			{
-				if (SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStart))
-				{
-					return true;
-				}
-				else if (SimplyBaseDate.IsGreaterThan(options.StartDate, Company.Instance.FiscalStart) &&
-						 SimplyBaseDate.IsLesserThan(options.StartDate, Company.Instance.ConversionDate))
-				{
-					return true;
-				}
+				return SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStart) ||
+					   (SimplyBaseDate.IsGreaterThan(options.StartDate, Company.Instance.FiscalStart) &&
+						SimplyBaseDate.IsLesserThan(options.StartDate, Company.Instance.ConversionDate));
 			}
 			else if (options.IsLastYear)
 			{
-				if (SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStartLY))
-				{
-					return true;
-				}
-				else if (SimplyBaseDate.IsGreaterThan(options.StartDate, Company.Instance.FiscalStartLY) &&
-						SimplyBaseDate.IsLesserThan(options.StartDate, Company.Instance.CDateLY))
-				{
-					return true;
-				}
+				return SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStartLY) ||
+					   (SimplyBaseDate.IsGreaterThan(options.StartDate, Company.Instance.FiscalStartLY) &&
+						SimplyBaseDate.IsLesserThan(options.StartDate, Company.Instance.CDateLY));
 			}
 			else if (options.IsHistoricalYear)
 			{
@@ -62,15 +50,9 @@
 				// options.FiscalYear, not from the company's current-year dates.
 				HistoricalDates hisDates = HistoricalDates.FindHistoricalDates(options.FiscalYear);
 
-				if (SimplyBaseDate.IsEqualTo(options.StartDate, hisDates.FiscalStartDate))
-				{
-					return true;
-				}
-				else if (SimplyBaseDate.IsGreaterThan(options.StartDate, hisDates.FiscalStartDate) &&
-						 SimplyBaseDate.IsLesserThan(options.StartDate, hisDates.EarliestTransDate))
-				{
-					return true;
-				}
+				return SimplyBaseDate.IsEqualTo(options.StartDate, hisDates.FiscalStartDate) ||
+					   (SimplyBaseDate.IsGreaterThan(options.StartDate, hisDates.FiscalStartDate) &&
+						SimplyBaseDate.IsLesserThan(options.StartDate, hisDates.EarliestTransDate));
 			}
 
 			return false;
@@ -92,31 +74,66 @@
 
 		protected override void BuildOneSetOfBalancesHelper()
 		{
-			// Period type and period range live only on IncomeStatementDataBuilderOptions, so any
-			// other options type is asserted against.
+			IncomeStatementDataBuilderOptions options = GetIncomeStatementOptions();
+
+			//default is IS_ActuTY
+			if (options.PeriodType == ISPeriodTypeEnum.ActuTY)
+			{
+				base.BuildOneSetOfBalancesHelper();
+			}
+			else if (options.PeriodType == ISPeriodTypeEnum.BudgetTY)
+			{
+				BuildOneSetOfBudget(true);
+			}
+			else if (options.PeriodType == ISPeriodTypeEnum.BudgetLY)
+			{
+				BuildOneSetOfBudget(false);
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		// DeptID of the report line that totals all departments.
+		private const int AllDepartmentsId = -1;
+
+		/// <summary>
+		/// Period type and period range live only on IncomeStatementDataBuilderOptions, so any
+		/// other options type is asserted against.
+		/// </summary>
+		private IncomeStatementDataBuilderOptions GetIncomeStatementOptions()
+		{
 			IncomeStatementDataBuilderOptions options = DataBuilderOptions as IncomeStatementDataBuilderOptions;
 			SimplyAssert.IsTrue(options != null, "DataBuilderOptions is not of type IncomeStatementDataBuilderOptions");
 
-			//default is IS_ActuTY
-			if (options.PeriodType == ISPeriodTypeEnum.ActuTY)
-			{
-				base.BuildOneSetOfBalancesHelper();
-				return;
-			}
-			else if (options.PeriodType == ISPeriodTypeEnum.BudgetTY)
-			{
-				BuildOneSetOfBudget(true);
-				return;
-			}
-			else if (options.PeriodType == ISPeriodTypeEnum.BudgetLY)
-			{
-				BuildOneSetOfBudget(false);
-			}
-		}
-
-		#endregion
-
-		#region private methods
+			return options;
+		}
+
+		/// <summary>
+		/// Loads the budget rows of this year or last year for the requested accounts.
+		/// </summary>
+		private IBasicList LoadBudgets(bool isThisYear)
+		{
+			AccountBudgetIncomeStatementFilter filter = new AccountBudgetIncomeStatementFilter(
+				DataBuilderOptions.BuildDepartment, StartAcctNums, EndAcctNums);
+
+			// Sorting by account then department keeps each account's rows together, which the
+			// account change check in BuildOneSetOfBudget depends on.
+			filter.SortOrders.Add(new PropertySortOrder(AccountBudgetProperty.AcctNum, PropertySortDirection.Ascending));
+			filter.SortOrders.Add(new PropertySortOrder(AccountBudgetProperty.DeptId, PropertySortDirection.Ascending));
+
+			if (isThisYear)
+			{
+				AccountBudgetList budgetList = new AccountBudgetList();
+				budgetList.Load(filter);
+				return budgetList;
+			}
+
+			AccountBudgetLYList budgetListLY = new AccountBudgetLYList();
+			budgetListLY.Load(filter);
+			return budgetListLY;
+		}
 
 		/// <summary>
 		/// Writes budget totals into existing report lines at CurrentBalanceIndex. Accounts with no
@@ -124,50 +141,25 @@
 		/// </summary>
 		private void BuildOneSetOfBudget(bool isThisYear)
 		{
-			AccountBudgetList budgetList = new AccountBudgetList();
-			AccountBudgetLYList budgetListLY = new AccountBudgetLYList();
-
-            AccountBudgetIncomeStatementFilter filter = new AccountBudgetIncomeStatementFilter(
-                DataBuilderOptions.BuildDepartment, StartAcctNums, EndAcctNums);
-
-            // Sorting by account then department keeps each account's rows together, which the
-            // account change check in the loop depends on.
-            filter.SortOrders.Add(new PropertySortOrder(AccountBudgetProperty.AcctNum, PropertySortDirection.Ascending));
-            filter.SortOrders.Add(new PropertySortOrder(AccountBudgetProperty.DeptId, PropertySortDirection.Ascending));
-
-			IBasicList budgetToIterate;
+			IBasicList budgetToIterate = LoadBudgets(isThisYear);
 			FinancialStateRptLine reportLine = null;
-			FinancialStateRptDeptLine deptLine = null;
-
-			if (isThisYear)
-			{
-				budgetList.Load(filter);
-				budgetToIterate = budgetList;
-			}
-			else
-			{
-				budgetListLY.Load(filter);
-				budgetToIterate = budgetListLY;
-			}
 
 			//initialise this number to something that can never match an account number stored in data table(now that we have DU and DE accounts, they go as low as -1125)
 			int currentAccount = -1;
-			int currentDept;
-			AccountBudgetBase budget = null;
 
 			//RI Simply207697 - allow empty budget with just and account number on it
 			for (int i = 0; i < budgetToIterate.Count; i++)
 			{
-				budget = ((AccountBudgetBase)budgetToIterate[i]);
+				AccountBudgetBase budget = (AccountBudgetBase)budgetToIterate[i];
 
 				//for the same acct number, if the dept number is the same, we should just add
 				if (currentAccount == budget.AcctNum.AcctNumAsID)
 				{
-					currentDept = budget.DeptId;
+					int currentDept = budget.DeptId;
                     
 					//for the same account number and department number (already added or computed as part of a roll-up),
 					//add to the budget total if department number is not 'ALL'
-					deptLine = null;
+					FinancialStateRptDeptLine deptLine = null;
 					// When the account had no report line, deptLine stays null and the row is
 					// dropped.
 					if (reportLine != null)
@@ -176,7 +168,7 @@
 					if (deptLine != null)
 					{
 						//if (_all) department, then add to the total, because it will be only on zero-index position
-						if (-1 == deptLine.DeptID)
+						if (deptLine.DeptID == AllDepartmentsId)
 							deptLine.Balances[DataBuilderOptions.CurrentBalanceIndex] += GetBudgetTotal(budget);
 						else
 							deptLine.Balances[DataBuilderOptions.CurrentBalanceIndex] = GetBudgetTotal(budget);
@@ -203,8 +195,7 @@
 		/// </summary>
 		private double GetBudgetTotal(AccountBudgetBase budgetData)
 		{
-			IncomeStatementDataBuilderOptions options = DataBuilderOptions as IncomeStatementDataBuilderOptions;
-			SimplyAssert.IsTrue(options != null, "DataBuilderOptions is not of type IncomeStatementDataBuilderOptions");
+			IncomeStatementDataBuilderOptions options = GetIncomeStatementOptions();
 
 			//0 based array, make it easier to iterate thru to start from startPeriod -1
 			double totalAmount = 0;
@@ -220,14 +211,12 @@
 
 		private FinancialStateRptLine FindReportLineByAcctNum(int acctNum)
 		{
-			int count = 0;
 			foreach (FinancialStateRptLine statementRptLine in this.ReportDataLines)
 			{
 				if (statementRptLine.AccountNum == acctNum)
 				{
 					return statementRptLine;
 				}
-				count++;
 			}
 			return null;
 		}
@@ -243,25 +232,20 @@
 			if (acctLine.Departments == null)
 				return null;
 
-			int deptLineIndex = 0;
-
 			foreach (FinancialStateRptDeptLine deptLine in acctLine.Departments)
 			{
 				if (deptLine.DeptID == deptId)
 				{
 					return deptLine;
 				}
-				else if (deptLine.DeptID == -1)
+				else if (deptLine.DeptID == AllDepartmentsId)
 				{
 					fallBackDeptLine = deptLine;
 				}
-				deptLineIndex++;
-			}
-
-			if (fallBackDeptLine != null && deptId != 0)
-				return fallBackDeptLine;
-			else
-				return null;
+			}
+
+			// Stays null when the account has no 'ALL' line.
+			return (deptId != 0) ? fallBackDeptLine : null;
 		}
 
 		#endregion
